Scripting clients that hold a wrapped method call cannot rewrite it piecemeal. To swap the target or one argument they must rebuild the whole argument sequence, and Update only takes one already typed as raw expressions, so a general sequence of wrapped expressions fails with an InvalidCastException.

We want clients to read and replace a single argument by position or parameter name, find a parameter's position (-1 if absent), and replace the target object. An unknown name should fail clearly when reading or replacing. Update should also accept sequences of wrapped expressions. Existing members and dispatch IDs stay as they are.

Update is the only member here that gives back a modified call, and it is awkward to use from outside typed C#. It takes a target and a complete argument sequence, unwraps the sequence and casts the result straight to an IEnumerable of System.Linq.Expressions.Expression. Everything depends on that cast. A caller who wants to alter one argument must first produce a collection whose element type is already right, although the wrapper exists precisely for callers who work with wrapped values.

The cast is more forgiving than it looks, because IEnumerable is covariant: a List of ParameterExpression passes. What it cannot accept is a sequence whose static element type is something else, whatever the items are. A List of object holding two raw ConstantExpression nodes fails, and so does a list of this library's own Expression wrappers. Both contain everything needed to build the call, and both end in an InvalidCastException that says nothing about which argument is at fault.

The second half of the need is that arguments can only be reached as a whole collection. Arguments wraps the entire read-only list, and Method hands back the reflected method separately. To answer a question such as what is passed for the length parameter, a client has to line up the method's parameters with the argument collection itself. The node already holds both sides, so this wrapper is the natural place to do that.

I considered only relaxing Update. That removes the exception but still leaves a client copying every argument to change one. I also considered only adding the single-argument members, but then Update would keep rejecting sequences that a dynamic client is most likely to have. The two belong together, as both are about rebuilding a call from wrapped parts, and both can end in the same BCL Update call.

For Update I keep the present path first. If the unwrapped object is already an IEnumerable of Expression, it is passed on as the same reference. That matters because the BCL may compare the incoming sequence with the node's own arguments when deciding whether to return the same node, and copying needlessly could defeat that. Only a sequence that would have failed the cast is copied into a new typed list.

Null and non-sequences deserve care. If unwrapping yields null, the helper falls into the same branch as a typed sequence and casts null, which gives null, so the BCL receives what it receives now. An object that is not enumerable at all also reaches the cast and throws InvalidCastException as before. So the new behaviour is confined to enumerable inputs of another element type.

Inside the copy, each item is either a raw expression, taken as it is, or something else, which goes through ClrUtils.UnwrapObject and is then cast. I check for the raw case first because I do not want to depend on what UnwrapObject does with an object that is not a wrapper. It probably returns it untouched, but that has to be checked only if someone relies on it elsewhere. A sequence of strings still fails, now at the first item rather than at the sequence.

As a concrete case, take a wrapped call for "abcdef".Substring(1, 2), whose parameters are startIndex and length, and pass Update the same target with a List of object containing the constants 1 and 5. Under the present lines the cast of List of object to IEnumerable of Expression throws InvalidCastException. Under the new lines the two constants are copied to a typed list and the result is a wrapper around "abcdef".Substring(1, 5).

With the new members the same change is shorter. IndexOfArgument("length") gives 1, GetArgumentByName("length") gives the wrapped constant 2, and ReplaceArgumentByName("length", ...) with a constant 5 copies the node's arguments, sets position 1 and rebuilds the call. The original wrapper still describes Substring(1, 2), since expression nodes are immutable and the argument list I alter is only ever a copy. ReplaceObject does the equivalent for the target, passing the existing arguments through unchanged.

Name matching is exact and case-sensitive, as parameter names are in C#. The lookup returns -1 when nothing matches, which suits a client that wants to probe. Reading or replacing by name should not silently do nothing, so those go through a helper that throws an ArgumentException giving the method and the missing name. Some methods carry no parameter names at all, and for those only positions are useful.

For positions I do not add a range check of my own. The read-only collection and the list both throw ArgumentOutOfRangeException for a negative or too large index, which is the exception I would choose. Type checks are likewise left to the BCL: putting a string constant where Substring expects an int is rejected when the call is rebuilt, and so is giving a target to a static method or none to an instance method. Repeating those rules here would only risk disagreeing with them.

I avoid overloading by index and by name. The members are meant to be reached by dispatch ID, and overloads are awkward through that route, so distinct names are safer. The new members take IDs from 20 upwards, because 19 is the ID on AsClrObject, the highest in use. I want each one to sit beside the property it relates to, which means source order no longer follows ID order, so a class comment should say that the numbers are fixed and that new ones continue from the highest.

Compatibility looks straightforward. Update keeps its signature and ID. ExpressionHelper has a Call method that returns a MethodCallExpression and also takes a GenericIEnumerable of arguments; it is unaffected, since neither the type nor its conversions change. It may well have a similar restriction on the sequence it accepts, but that is a separate matter to check there. The comment on Update does need rewriting, because it explains the cast as the whole story.

Tests should pin down Update with a typed list, a covariant list of ParameterExpression, a List of object mixing raw and wrapped expressions, and a list with a non-expression item that must still throw InvalidCastException. For the single-part members I would check reading and replacing at the first and last positions, an index equal to the argument count, a known name, a name differing only in case, and that the original call is unchanged afterwards. A static call belongs there too, to show that replacing an argument works when the target is null.

@@ -4,6 +4,10 @@
  * BCL objects are converted back into VallaRel wrapper types, while NodeType, CanReduce and
  * ToString pass straight through. Implicit operators move a value between the wrapper, the raw
  * node and ClrObject, and each one maps null to null.
+ *
+ * The wrapped node is never altered. Update and the Replace members rebuild the call through the
+ * BCL and return a wrapper around the result, so a caller can change one part of a call without
+ * assembling the others.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,10 @@
 
 namespace VallaRel.Linq.Expressions
 {
+	/// <summary>
+	/// Callers may bind to the dispatch IDs, so a number stays with its member. Members are grouped
+	/// by subject rather than by ID; a new one takes the next number after the highest in use.
+	/// </summary>
 	public class MethodCallExpression : IClrObject
 	{
 		/// <summary>
@@ -107,6 +115,24 @@
 		}
 
 		/// <summary>
+		/// Position of the argument passed to the named parameter, or -1 when the method has no
+		/// such parameter. Names are compared exactly, including case.
+		/// </summary>
+		[DispId(20)]
+		public int IndexOfArgument ( string parameterName )
+		{
+			System.Reflection.ParameterInfo[] parameters = _MethodCallExpression.Method.GetParameters (  );
+			for ( int i = 0; i < parameters.Length; i++ )
+			{
+				if ( parameters[i].Name == parameterName )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// The BCL node gives null here when the call targets a static method.
 		/// </summary>
 		[DispId(3)]
@@ -118,6 +144,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The same method and arguments called on another target. The BCL rejects a target for a
+		/// static method and a missing one for an instance method.
+		/// </summary>
+		[DispId(21)]
+		public MethodCallExpression ReplaceObject ( Expression object_ )
+		{
+			return (MethodCallExpression)_MethodCallExpression.Update ( (System.Linq.Expressions.Expression)object_, _MethodCallExpression.Arguments );
+		}
+
 		[DispId(4)]
 		public VallaRel.Collections.ObjectModel.GenericReadOnlyCollection Arguments
 		{
@@ -127,6 +163,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The argument at a zero-based position. An index outside the arguments throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		[DispId(22)]
+		public Expression GetArgument ( int index )
+		{
+			return (Expression)_MethodCallExpression.Arguments[index];
+		}
+
+		/// <summary>
+		/// The argument passed to the named parameter. An unknown name throws ArgumentException.
+		/// </summary>
+		[DispId(23)]
+		public Expression GetArgumentByName ( string parameterName )
+		{
+			return GetArgument ( RequireArgument ( parameterName ) );
+		}
+
 		[DispId(5)]
 		public bool CanReduce
 		{
@@ -137,15 +192,38 @@
 		}
 
 		/// <summary>
-		/// Because IEnumerable&lt;T&gt; is covariant, a List&lt;ParameterExpression&gt; passes the
-		/// cast to IEnumerable&lt;Expression&gt;. The BCL Update returns the same node when object_
+		/// The arguments may be any sequence of raw or wrapped expressions; ToExpressions gives
+		/// the BCL the typed sequence it needs. The BCL Update returns the same node when object_
 		/// and every argument are unchanged, and a new node otherwise. Either way, the implicit
 		/// operator wraps the result in a fresh wrapper.
 		/// </summary>
 		[DispId(6)]
 		public MethodCallExpression Update ( Expression object_, VallaRel.Collections.Generic.GenericIEnumerable arguments )
 		{
-			return (MethodCallExpression)_MethodCallExpression.Update ( (System.Linq.Expressions.Expression)object_, (System.Collections.Generic.IEnumerable < System.Linq.Expressions.Expression >)ClrUtils.UnwrapObject ( arguments )  );
+			return (MethodCallExpression)_MethodCallExpression.Update ( (System.Linq.Expressions.Expression)object_, ToExpressions ( ClrUtils.UnwrapObject ( arguments ) ) );
+		}
+
+		/// <summary>
+		/// The same call with the argument at a zero-based position replaced. The BCL checks that
+		/// the new argument fits the parameter.
+		/// </summary>
+		[DispId(24)]
+		public MethodCallExpression ReplaceArgument ( int index, Expression argument )
+		{
+			System.Collections.Generic.List<System.Linq.Expressions.Expression> arguments =
+				new System.Collections.Generic.List<System.Linq.Expressions.Expression> ( _MethodCallExpression.Arguments );
+			arguments[index] = (System.Linq.Expressions.Expression)argument;
+			return (MethodCallExpression)_MethodCallExpression.Update ( _MethodCallExpression.Object, arguments );
+		}
+
+		/// <summary>
+		/// The same call with the argument of the named parameter replaced. An unknown name throws
+		/// ArgumentException.
+		/// </summary>
+		[DispId(25)]
+		public MethodCallExpression ReplaceArgumentByName ( string parameterName, Expression argument )
+		{
+			return ReplaceArgument ( RequireArgument ( parameterName ), argument );
 		}
 
 		/// <summary>
@@ -240,6 +318,45 @@
 			return ClrUtils.AsClrObject ( _MethodCallExpression );
 		}
 
+		/// <summary>
+		/// IndexOfArgument for callers that cannot go on without a match.
+		/// </summary>
+		private int RequireArgument ( string parameterName )
+		{
+			int index = IndexOfArgument ( parameterName );
+			if ( index < 0 )
+			{
+				throw new ArgumentException ( "The method " + _MethodCallExpression.Method.Name + " has no parameter named '" + parameterName + "'.", "parameterName" );
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// A sequence that already is an IEnumerable&lt;Expression&gt; is returned as it is, which
+		/// by covariance includes a List&lt;ParameterExpression&gt;. Null passes through, and an
+		/// object that is no sequence fails the cast. Any other sequence is copied item by item.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<System.Linq.Expressions.Expression> ToExpressions ( object arguments )
+		{
+			if ( ( arguments is System.Collections.Generic.IEnumerable<System.Linq.Expressions.Expression> ) || !( arguments is System.Collections.IEnumerable ) )
+			{
+				return (System.Collections.Generic.IEnumerable<System.Linq.Expressions.Expression>)arguments;
+			}
+
+			System.Collections.Generic.List<System.Linq.Expressions.Expression> expressions =
+				new System.Collections.Generic.List<System.Linq.Expressions.Expression> (  );
+			foreach ( object item in (System.Collections.IEnumerable)arguments )
+			{
+				System.Linq.Expressions.Expression expression = item as System.Linq.Expressions.Expression;
+				if ( expression == null )
+				{
+					expression = (System.Linq.Expressions.Expression)ClrUtils.UnwrapObject ( item );
+				}
+				expressions.Add ( expression );
+			}
+			return expressions;
+		}
+
 	}
 
 }
